The user party popup can show stale or incomplete data without leaving any trace. A call with user_no 0 returns silently, and so does one for a user without a stored team, which leaves the previous user's slots under the new user's header. Stored slots that are null, or that exceed what the panel has room for, also vanish without a word. Please make the log tell us, by user number, whose header or slots are still on screen in those cases, and which stored slots are not shown. What the popup displays must stay the same.

UpdateInfo has two early exits, and both are quiet. With user_no 0 it returns before touching anything, so the panel keeps whatever an earlier call put there. When no team is stored for the user, it returns after the header has been written, and the slots keep the contents of the previous call. The comments in the code already admit both behaviours, but at runtime nothing distinguishes them from a normal update.

The second exit is the more confusing one. Suppose user 501 has a team and is shown first, then user 502 is shown on the same panel without a stored team. The level, name and picture now belong to 502, while the slots still hold 501's heroes. Under the present lines the console stays empty. Someone looking at the popup sees a plausible team and has no reason to suspect it belongs to somebody else.

A bare message saying that the team is missing would help only halfway, because the useful fact is whose slots remain. The panel therefore has to remember two numbers: the user whose header was last written and the user whose slots were last filled. They have to be separate, since the missing-team exit is exactly the case where they diverge. I record the header user right after the picture URL is assigned, and the slot user just before the party loop starts, so each number follows the part of the panel it describes.

With that in place, the 501 then 502 sequence gives a warning reading "user_no 502: no team stored, slots show user_no 501" after the panel's tag. If a call with user_no 0 follows, the message says that the header shows user_no 502 and the slots show user_no 501. Zero can safely stand for "nothing recorded" in both fields, because UpdateInfo leaves before either of them is set when user_no is 0. A fresh panel then reports "no user yet" instead of a misleading number.

The slot loops hide a different kind of gap. Each runs over the panel's own list and takes a stored slot only if index i exists in the user's list and is not null. Stored slots past the end of the panel's list are never visited, and a null entry simply fails the condition. Having fewer stored slots than panel slots is ordinary, so I do not want to warn about that. A null entry or an overflow is worth a warning, because data exists in the stored list that the popup does not present.

Take a panel with 5 party slots. If 3 valid slots are stored, the new output is a plain log line with "party slots stored 3, panel 5". If 6 are stored, the slot at index 5 is skipped today without a word, and the new warning adds "not shown from index 5". If 3 are stored and the one at index 1 is null, the warning adds "null at index 1". When both problems occur together, a single message carries both parts, so one update yields one line per slot kind.

I considered logging from inside the existing loops, since that is where slots are skipped. It would produce a line per slot, and it still could not report overflow, because those loops stop at the panel's count. Scanning the stored list beforehand covers every stored entry, including null ones beyond the panel's last slot, and leaves the copying code alone. The scan compares with null by index, just as the existing condition does, so it should agree with that condition about which entries count as missing.

Severity follows how surprising each case is. The user_no 0 call is a recognised NPC case, so it gets an ordinary log entry. A missing team gets a warning because the slots may belong to another user. Each message passes the panel as its context object, which lets Unity's console lead back to the right instance. I log only the user number and leave out the name and picture URL, since the number is enough to trace a call and the other two are personal details.

Nothing changes for callers. HallOfHeroesManager calls UpdateInfo on the result of PanelRoot.Show, and the signature stays as it is. Both early exits still return at the same point, and neither loop header nor its condition is altered. The cost is two short scans and a few strings per update, which is negligible for a popup that is probably opened by hand.

A test should capture log output across consecutive calls on one panel: a user with a team, then one without, then user_no 0, checking both numbers at each step. It should also cover stored counts below, equal to and above the panel count, since the equal case must stay a plain log, plus a null entry inside the panel's range and one beyond it. Alongside the messages, it should confirm that the slots hold the same contents as before.

@@ -26,6 +26,13 @@
     private Vector3 prevPos = Vector3.zero;
     private bool bIsFirstSet = true;
 
+    /// <summary>
+    /// The users whose data the header and the slots currently show, 0 until first filled. They differ
+    /// after a call for a user without a team. Used only for log messages.
+    /// </summary>
+    private long headerUserNo = 0;
+    private long slotsUserNo = 0;
+
     public List<PartySlotInfo> m_PartySlotInfoList = new List<PartySlotInfo>();
     public List<SupporterSlotInfo> m_SupportersSlotInfoList = new List<SupporterSlotInfo>();
     private UserTeamInfo userTeamInfo = new UserTeamInfo();
@@ -71,12 +78,45 @@
         PanelRoot.Hide(this);
     }
 
+    private string ShownUser(long shownUserNo)
+    {
+        return shownUserNo == 0 ? "no user yet" : "user_no " + shownUserNo;
+    }
+
+    /// <summary>
+    /// Logs the stored and panel slot counts for one kind of slot. Warns when stored slots are null or
+    /// lie beyond the panel's last slot, because the panel does not show those.
+    /// </summary>
+    private void LogSlotFill(string slotKind, long user_no, int panelCount, int storedCount, List<string> nullSlots)
+    {
+        string message = string.Format("[UIPanel_UserPartyInfo] user_no {0}: {1} slots stored {2}, panel {3}",
+            user_no, slotKind, storedCount, panelCount);
+
+        if (storedCount <= panelCount && nullSlots.Count == 0)
+        {
+            Debug.Log(message, this);
+            return;
+        }
+
+        if (storedCount > panelCount)
+        {
+            message += ", not shown from index " + panelCount;
+        }
+        if (nullSlots.Count > 0)
+        {
+            message += ", null at index " + string.Join(",", nullSlots.ToArray());
+        }
+        Debug.LogWarning(message, this);
+    }
+
     public void UpdateInfo(long user_no, int user_lv, string user_name, string user_Kakao_Url)
     {
         // 점령전 NPC인 경우
         if (user_no == 0)
         {
             // With user_no 0 nothing is updated, so the panel keeps whatever an earlier call set.
+            Debug.Log("[UIPanel_UserPartyInfo] UpdateInfo skipped for user_no 0: header shows "
+                + ShownUser(headerUserNo) + ", slots show " + ShownUser(slotsUserNo), this);
             return; // 필요한 정보가 없기 때문에 빠져나간다. 
         }
 
@@ -84,6 +124,7 @@
         label_LV.text = "Lv." + user_lv;
         label_Name.text = user_name;
         sprite_User_Image.GetComponent<ImageDownLoader>().URL = user_Kakao_Url;
+        headerUserNo = user_no;
 
         if (bIsFirstSet)
         {
@@ -110,10 +151,23 @@
         {
             // When the manager holds no team for this user, the slots keep the contents from the
             // previous call.
+            Debug.LogWarning("[UIPanel_UserPartyInfo] user_no " + user_no
+                + ": no team stored, slots show " + ShownUser(slotsUserNo), this);
             return; // 팀 정보가 없는 것이다 빠져 나간다. 
         }
            
              
+
+            List<string> nullPartySlots = new List<string>();
+            for (int i = 0; i < userTeamInfo.partySlotInfoList.Count; i++)
+            {
+                if (userTeamInfo.partySlotInfoList[i] == null)
+                {
+                    nullPartySlots.Add(i.ToString());
+                }
+            }
+            LogSlotFill("party", user_no, m_PartySlotInfoList.Count, userTeamInfo.partySlotInfoList.Count, nullPartySlots);
+            slotsUserNo = user_no;
 
             // 파티슬롯에 대한 초기화
             for (int i = 0; i < m_PartySlotInfoList.Count; i++)
@@ -137,6 +191,16 @@
                 }
             }
 
+            List<string> nullSupporterSlots = new List<string>();
+            for (int i = 0; i < userTeamInfo.supportersSlotInfoList.Count; i++)
+            {
+                if (userTeamInfo.supportersSlotInfoList[i] == null)
+                {
+                    nullSupporterSlots.Add(i.ToString());
+                }
+            }
+            LogSlotFill("supporter", user_no, m_SupportersSlotInfoList.Count, userTeamInfo.supportersSlotInfoList.Count, nullSupporterSlots);
+
             // 서포터슬롯에 대한 초기화
             for (int i = 0; i < m_SupportersSlotInfoList.Count; i++)
             {
